An imported file group keeps its number of files and its list of files as two independent members. Putting a file into the list leaves the count as it was, and a new group has no list at all until somebody creates one. Every caller has to handle both by hand, and a forgotten step leaves a wrong count that also affects equality.

Let a group take in a file, or let one go, as a single operation that keeps list and count in step and reports whether anything changed. Existing direct use of both members must keep working.

The group carries FilesCount as a plain auto-property and ImportedFiles as a separate auto-property of type List<ImportedFileEntity>. Nothing ties them together. Whoever puts a file into the list must also remember to raise the number, and whoever takes one out must lower it. ImportedFiles has no initial value either, so on a freshly constructed group it is null and the first addition has to create the list.

The count is not decorative. Equals compares FilesCount, and the hash mixes it in right after the key, while the list takes no part in either, as its own comment says. So a forgotten count is not noticed through the list: a group that has gained a file still compares as equal to its earlier state. The conversion to the business object also copies FilesCount from the entity as it stands, so a stale number travels on from there.

Two cases make this concrete. Take a new group with FilesCount 0 and no list. Calling Add on ImportedFiles today throws a NullReferenceException. With an AddFile method on the group, the same intent yields a list of one file, a FilesCount of 1 and a result of true. Now take a group with one file in the list and FilesCount 1. A direct Add of a second file today leaves two files and a count of 1. AddFile leaves two files and a count of 2, and passing that same object once more returns false and leaves both at two.

The tempting alternative is to compute FilesCount from the list. I reject that, because the list can be absent while the stored count is perfectly valid: a group read without its files would suddenly claim to have none. It would also take away a setter that callers probably use when they fill an entity. The count therefore stays stored and settable, and the new operations move it by one instead of overwriting it with the length of the list. A group with FilesCount 5 and no list in memory ends up at 6 after AddFile, not at 1.

I want methods rather than further properties. This is a persisted entity, and a new property with a setter could be picked up as a column by the mapping. Methods carry no such risk, so the stored shape stays as it is.

Recognising a file that is already in the list needs some care. List.Contains and List.Remove go through Equals, and ImportedFileEntity probably has value equality in the manner of this class. Two new files that have no key yet could then look the same although both belong in the batch. I compare by reference instead, with one small private lookup that both operations share. It returns -1 when there is no list, which spares each operation its own special case for that. The limit is that AddFile can only recognise files that are in memory; if the list was never loaded, a file already stored in the group cannot be spotted, and the caller has to know that.

RemoveFile mirrors the addition. It finds the object, takes it out, lowers the count and returns true; when the object is not in the list it returns false and touches nothing. Since FilesCount can still be set by hand, it may already be too low, for instance 0 with one file in the list. Lowering it blindly would give -1, so I only lower it while it is above zero. The count does not get repaired in that case, but it does not become nonsense either.

A null file passed to AddFile is a programming mistake, and counting it would corrupt the very number I am trying to protect, so it raises an ArgumentNullException before anything changes. I do not make either operation depend on IsProcessing. The flag stands next to the count, but nothing there states a rule that a batch is closed while it is being processed, and inventing one could block a legitimate flow.

There is a consequence that deserves a comment at both the comparison and the hash. Because FilesCount is part of them, adding a file changes the identity of the group for hash-based collections. With key 7, the first mixing step gives 2779 for a count of 0 and 2778 for a count of 1. A group sitting in a HashSet when AddFile runs will most likely not be found there afterwards. That already holds for setting FilesCount by hand, but a method called AddFile hides it better, so it should be written down.

The group key on the file is another thing I leave alone. The comment on the list says that files point at the group through that key, and the persistence layer probably fills it in when the group is saved. What that layer does with a file taken out of the list, whether it deletes the row or merely detaches it, still has to be checked before RemoveFile is used on stored groups. The description of AddFile says that the key is not set, so nobody relies on it.

Tests should pin the first addition to a group without a list, the repeated addition of one object, and two distinct file objects with identical values both being counted. For removal they should cover a file that is present, one that is absent, a group without a list, and a count already at zero. One more test should show that an unloaded group with a count of 5 goes to 6, and another that a null file leaves list and count untouched.

@@ -2,7 +2,8 @@
  * Represents a customer's batch of imported files, with a user id, file count, processing flag,
  * status, source, file type, option text, step number and the list of its files. Equality and
  * hashing use the key and the scalar state fields, but not UserId or the ImportedFiles list. Two
- * groups that differ only in user or in loaded files are therefore Equal.
+ * groups that differ only in user or in loaded files are therefore Equal. AddFile and RemoveFile
+ * change the list and the file count together.
  */
 namespace ObvoRa.DataAccess.Entities
 {
@@ -13,6 +14,10 @@
     {
         public int ImportedFileGroupEntityId { get; set; }
 
+        /// <summary>
+        /// Number of files in the batch, stored apart from ImportedFiles. AddFile and RemoveFile
+        /// keep the two in step; setting the number directly leaves the list as it is.
+        /// </summary>
         public int FilesCount { get; set; }
 
         public bool IsProcessing { get; set; }
@@ -35,6 +40,54 @@
         /// </summary>
         public virtual List<ImportedFileEntity> ImportedFiles { get; set; }
 
+        /// <summary>
+        /// Adds a file to the list and counts it, creating the list when there is none yet. Returns
+        /// false and changes nothing when this same object is already in the list. The group key of
+        /// the file is not set here.
+        /// </summary>
+        public bool AddFile(ImportedFileEntity file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (this.IndexOfFile(file) >= 0)
+            {
+                return false;
+            }
+
+            if (this.ImportedFiles == null)
+            {
+                this.ImportedFiles = new List<ImportedFileEntity>();
+            }
+
+            this.ImportedFiles.Add(file);
+            this.FilesCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a file out of the list and lowers the count, though never below zero. Returns false
+        /// and changes nothing when this object is not in the list.
+        /// </summary>
+        public bool RemoveFile(ImportedFileEntity file)
+        {
+            var index = this.IndexOfFile(file);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.ImportedFiles.RemoveAt(index);
+            if (this.FilesCount > 0)
+            {
+                this.FilesCount--;
+            }
+
+            return true;
+        }
+
         public bool Equals(ImportedFileGroupEntity other)
         {
             if (other == null)
@@ -48,7 +101,8 @@
             }
 
             // Options is compared with the string == operator, which compares text ordinally just
-            // as string.Equals does, and treats null as equal to null.
+            // as string.Equals does, and treats null as equal to null. FilesCount is compared too,
+            // so AddFile and RemoveFile can make a group differ from one it was Equal to before.
             return this.ImportedFileGroupEntityId == other.ImportedFileGroupEntityId
                    && this.FilesCount == other.FilesCount
                    && this.IsProcessing == other.IsProcessing
@@ -85,6 +139,8 @@
             {
                 // Mixes in the same eight fields as Equals, in a different order. The order
                 // changes the resulting number but keeps the rule that Equal groups hash alike.
+                // AddFile and RemoveFile change FilesCount and with it the hash, so do not call them
+                // on a group while it sits in a hash-based collection.
                 var hashCode = this.ImportedFileGroupEntityId.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.FilesCount.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.IsProcessing.GetHashCode();
@@ -96,5 +152,13 @@
                 return hashCode;
             }
         }
+
+        // Looks for the very same object, since separate files may well hold the same values.
+        private int IndexOfFile(ImportedFileEntity file)
+        {
+            return this.ImportedFiles == null
+                ? -1
+                : this.ImportedFiles.FindIndex(f => object.ReferenceEquals(f, file));
+        }
     }
 }
